The voting notice relies on the taskbar to reach a user who is busy in another program, but it only ever flashes the voting window's own button. A window that is kept out of the taskbar has no such button, so behind other windows it gives no visible sign, and a vote confirmation or result can be missed. In that case the application's own taskbar button should draw the attention instead, and it should go quiet once the voting window has been activated or closed. Windows with their own taskbar button should behave as they do today.

The helper exists to make a voting window noticeable when it is not in front. Today FlashTaskbarIfInactive ends by filling one FLASHWINFO with the handle of the window it was given, combining FLASHW_ALL with FLASHW_TIMERNOFG, and calling FlashWindowEx once. FLASHW_ALL is the caption plus the tray part, so for an ordinary window both the title bar and the taskbar button blink until the window comes to the front.

The weak point is the assumption that the window has a taskbar button. WPF lets a window opt out through ShowInTaskbar, which is common for small dialogs and notice windows. For such a window the tray half of the request has nothing to act on, and the caption half blinks on a title bar that is probably covered by whatever the user is working in. The return value only tells the earlier active state, so nothing signals that the notice was lost. The voting window calls this method on itself; whether it currently opts out of the taskbar still has to be checked, but the helper accepts any Window and should not depend on that setting.

The remedy is to borrow a button. If the window has none, some other window of the application very likely does, and that is where a user would look for it. The natural first choice is the owner, and if the owner is also kept out of the taskbar, its owner in turn. A notice window raised by an automatic vote may well have no owner at all, so after the chain is exhausted I fall back to the application's main window. A candidate must have ShowInTaskbar set and be visible, because a hidden window has no button either. A minimised window still counts as visible in WPF, which is the case that matters most here.

I considered switching ShowInTaskbar on for the voting window while it waits, which would let the existing call work unchanged. That alters how the window presents itself and would have to be undone later, and it overrides a choice made by whoever designed the window. Borrowing leaves the window's properties alone. I also considered passing the owner's handle in place of the window's own, but then the voting window's caption would stop flashing, which is still useful when it is only partly covered. So the existing request stays and a second one is added only when ShowInTaskbar is false.

The second request needs its own ending. FLASHW_TIMERNOFG stops when the flashed window comes to the foreground, and here the flashed window is not the one the user has to look at. If the user goes straight to the voting window, the main window never comes forward and its button would blink on with an effectively endless count. I therefore subscribe to Activated and Closed on the voting window and send FLASHW_STOP, which is zero, to the borrowed handle at whichever comes first. The handler removes itself from both events, so nothing lingers after it has run.

Take a voting window with handle 0x31B0 and ShowInTaskbar false, owned by a visible main window 0x20A4 that has a button, while another program is in front. The present lines make one call with hwnd 0x31B0 and dwFlags 0x0F, and no taskbar button reacts. The new lines make that same call and then a second with hwnd 0x20A4 and dwFlags 0x0E, tray and timer without the caption. When the voting window is activated, a third call goes to 0x20A4 with dwFlags 0.

With the same handles but ShowInTaskbar true, both versions make exactly one call with 0x0F and no events are subscribed. If the main window itself is in the foreground while the voting window is not, the borrowed request is skipped: the user is already in the application, and asking a foreground window to flash until it comes to the foreground makes little sense. If no candidate is found, or the candidate has no native handle yet, the result is what happens today.

Repeated calls for one window, say for a confirmation and then its result, can attach two handlers. Both fire on the same event and the second stop is harmless. Two voting windows borrowing the same button is a rougher case, because finishing with one silences the button for both. Counting borrowers would solve that, but it brings shared state into a stateless helper for a situation that is probably rare, so I accept it.

Three calls now need the same structure, so I move the filling of FLASHWINFO into one small private method that takes the handle and the flags. The notes on uCount, dwTimeout and the ignored return value go with it. The lookup and the borrowed flash run inside the existing try, so a main window belonging to another thread, which throws on access, still cannot disturb the voting window. The stop handler runs later and outside that try, but it only repeats a native call that has already succeeded in binding, and a stale handle merely makes that call do nothing. I qualify Application in full so it cannot clash with a type of the same name if Windows Forms is also referenced.

A test should pin down the choice of window first: a direct owner with a button, an owner without one whose own owner has one, a hidden owner falling through to the main window, and no candidate at all. It should then confirm that a window with its own button leaves the main window untouched, and that both activation and closing end the borrowed flashing. The native calls have no seam for substitution, so the flashing itself probably needs a check by hand on a desktop. The opening comment and the method's summary also have to mention the borrowed button, since they describe only the window's own.

@@ -1,8 +1,9 @@
 /*
  * Draws the user's attention to a voting window that has just appeared. It plays the system
  * Exclamation sound, and when the window is not in the foreground it flashes the caption and
- * taskbar button through user32 FlashWindowEx until the window comes to the front. Both methods
- * swallow every exception, so a failed notice never stops the window from being shown.
+ * taskbar button through user32 FlashWindowEx until the window comes to the front. A window that
+ * is kept out of the taskbar borrows the button of its owner or of the main window. Both public
+ * methods swallow every exception, so a failed notice never stops the window from being shown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,12 +37,31 @@
         /// In user32 this value keeps the flashing going until the window comes to the foreground.
         /// </summary>
         private const uint FLASHW_TIMERNOFG = 0x0000000C;
+        /// <summary>
+        /// Ends the flashing and puts the window back in its original state.
+        /// </summary>
+        private const uint FLASHW_STOP = 0x00000000;
 
         [DllImport("user32.dll")]
         private static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetForegroundWindow();
+
+        private static void Flash(IntPtr hwnd, uint flags) {
+            // uCount is set to the largest value so the count never runs out first, and a
+            // dwTimeout of 0 uses the system cursor blink rate; with FLASHW_TIMERNOFG the
+            // flashing ends when the window comes to the front.
+            FLASHWINFO info = new FLASHWINFO {
+                cbSize = (uint)Marshal.SizeOf<FLASHWINFO>(),
+                hwnd = hwnd,
+                dwFlags = flags,
+                uCount = uint.MaxValue,
+                dwTimeout = 0
+            };
+            // The return value only reports the window's earlier active state, so it is ignored.
+            FlashWindowEx(ref info);
+        }
 
         /// <summary>
         /// 標準の通知音 (SystemSounds.Exclamation) を鳴らし、ウィンドウが現れたことを音で知らせる。
@@ -57,6 +77,7 @@
         /// <summary>
         /// <paramref name="window"/> が前面にないときだけ、タスクバーボタンを点滅させる。
         /// ユーザーが別の作業に移っていても、投票確認・結果のウィンドウが現れたことを知らせる。
+        /// タスクバーに表示しないウィンドウでは、オーナーまたはメインウィンドウのボタンを代わりに点滅させる。
         /// </summary>
         public static void FlashTaskbarIfInactive(Window window) {
             if (window == null) {
@@ -73,22 +94,51 @@
                     // すでに前面なので点滅は不要
                     return;
                 }
-                // uCount is set to the largest value so the count never runs out first, and a
-                // dwTimeout of 0 uses the system cursor blink rate; the flashing ends when the
-                // window comes to the front.
-                FLASHWINFO info = new FLASHWINFO {
-                    cbSize = (uint)Marshal.SizeOf<FLASHWINFO>(),
-                    hwnd = hwnd,
-                    dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG,
-                    uCount = uint.MaxValue,
-                    dwTimeout = 0
-                };
-                // The return value only reports the window's earlier active state, so it is
-                // ignored.
-                FlashWindowEx(ref info);
+                Flash(hwnd, FLASHW_ALL | FLASHW_TIMERNOFG);
+                if (!window.ShowInTaskbar) {
+                    FlashBorrowedTaskbarButton(window);
+                }
             } catch (Exception) {
                 // 通知の補助機能なので、失敗しても確認・結果の表示には影響させない
             }
         }
+
+        /// <summary>
+        /// タスクバーボタンを持たない <paramref name="window"/> の代わりに、同じアプリの別ウィンドウの
+        /// ボタンを点滅させる。<paramref name="window"/> がアクティブになるか閉じられたら止める。
+        /// </summary>
+        private static void FlashBorrowedTaskbarButton(Window window) {
+            Window lender = FindWindowWithTaskbarButton(window);
+            if (lender == null) {
+                return;
+            }
+            IntPtr hwnd = new WindowInteropHelper(lender).Handle;
+            if (hwnd == IntPtr.Zero || GetForegroundWindow() == hwnd) {
+                return;
+            }
+            Flash(hwnd, FLASHW_TRAY | FLASHW_TIMERNOFG);
+            // FLASHW_TIMERNOFG only watches the lender, so the flashing is ended by hand here.
+            EventHandler stop = null;
+            stop = (sender, e) => {
+                window.Activated -= stop;
+                window.Closed -= stop;
+                Flash(hwnd, FLASHW_STOP);
+            };
+            window.Activated += stop;
+            window.Closed += stop;
+        }
+
+        /// <summary>
+        /// オーナーを順にたどり、なければメインウィンドウから、タスクバーボタンを持つものを探す。
+        /// </summary>
+        private static Window FindWindowWithTaskbarButton(Window window) {
+            for (Window owner = window.Owner; owner != null; owner = owner.Owner) {
+                if (owner.ShowInTaskbar && owner.IsVisible) {
+                    return owner;
+                }
+            }
+            Window main = System.Windows.Application.Current?.MainWindow;
+            return main != null && main.ShowInTaskbar && main.IsVisible ? main : null;
+        }
     }
 }
